Kitchen invoices lose columns on narrow paper. When the saved column widths add up to more than the page content width, the first column that does not fit and everything after it are silently hidden, so a kitchen ticket can come out without the quantity or the remarks, or with no columns at all. Enabled columns should be narrowed together, with their text, so that they all stay on the ticket. Only when that would make them unreadably small should columns at the end of the list be left out. Tickets that already fit must print exactly as they do now.

The present loop takes columns in list order and subtracts each one's width plus a 40-unit gap from the running width. While the result is zero or more, the column is placed there. The first time it goes negative, the field and its heading are suppressed and the loop breaks. A second loop then starts at the index where the first one stopped and suppresses that column and every later one.

This is a poor result for a kitchen ticket. A column is there because someone enabled it, and losing one leaves nothing on the paper to say so. The cook sees a tidy ticket with a piece of the order missing. The cause is that Pahna is treated as an absolute width while the paper is whatever the chosen printer offers, and nothing reconciles the two before placement begins.

The built-in columns show it with numbers. Their Pahna values of 30, 7 and 20 become 1650, 385 and 1100. On a content width of 4000 the lefts are 2310, 1885 and 745, as the comment says. On a content width of 2700 the first two land at 1010 and 585, and the third would land at -555, so it is hidden. On 1500 the very first column gives -190, and the ticket prints with no columns at all.

The decision has to be made before anything is placed, because a column can only be narrowed fairly when the total is known. So I measure every enabled column first, fit the whole set to the content width, and only then walk from right to left. The placement arithmetic stays the same, except that it takes the fitted width instead of multiplying Pahna on the spot.

I narrow all columns by one ratio. The saved Pahna values already express how the user wants the width divided, and a common ratio keeps those proportions. Squeezing only the column that overflows would be closer to the present loop, but it would put the whole shortage on whichever column is last, and on 1500 units there would be nothing left to give it.

The gaps are not scaled. The space available to columns is the content width less 40 for each column, and each fitted width is its natural width times that space divided by the natural total, in integer arithmetic. Truncation only ever makes a column smaller, so the sum cannot exceed the space and the running width cannot fall below zero. That is why the placement step no longer needs its negative-width branch.

For 2700 units the three columns have 2580 to share against a natural total of 3135. The widths come out at 1357, 316 and 905, and the lefts at 1303, 947 and 2. All three columns are on the paper, and the two units left at the edge are just the rounding.

Narrower boxes with unchanged text would merely exchange a missing column for clipped words, so the field font shrinks by the same ratio. At 2700 the ratio is about 0.82, which takes an 11-point font to roughly 9 points. The heading shares the field's left and width, so I shrink its font too, but only when narrowing really happened. Otherwise its font from the report is not touched.

There must be a limit, since a long column list on a narrow roll could otherwise shrink to something nobody can read. I stop at 60 percent of the saved width and do not take a font below 7 points. A font that is already saved smaller than that keeps its size rather than being enlarged. Near the limit the 7-point floor can leave text slightly large for its box, which I prefer to illegible print.

When the set does not fit even at 60 percent, the last enabled column is dropped and the remainder is tried again. Dropping from the end keeps the priority the present loop gives to earlier columns. On 1500 units three columns would have 1380 against 3135, which is too tight. Two have 1420 against 2035, which is acceptable, so they print at widths 1151 and 268 with lefts 309 and 1, where today nothing prints. If dropping a column lets the others fit at full size, they keep full size.

No column that prints today can be lost. Today's test, a running width of at least zero, is the same as the natural total being no more than the content width less the gaps, and that is the first thing the fitting checks. In that case the widths are returned untouched with a ratio of one, so placement and fonts match the present result. If today's loop accepts the first few columns, those same columns also pass the looser 60 percent test.

Columns whose Namayesh is false, and settings with no matching detail field, must not take part in the total. They get a hidden marker in the width array, and a dropped column gets the same marker. The loop therefore tests only the marker, and all of these go to the existing branch that suppresses the field and heading when the field exists. Because the loop now visits every setting, the break and the follow-up suppression loop have no work left. LastIndex still records the leftmost placed column, so the separator clean-up has the right target.

I keep the arithmetic in a function that takes only an array of widths and a content width, apart from the report objects, so it can be reasoned about and checked without a printer. The factor of 55 for columns and the gap of 40 become named constants because measuring and placing must agree on them. The comments that say columns run until the width is used up have to change as well.

Tests should pin the fitting at 4000, where the widths stay 1650, 385 and 1100 and the ratio is one, and at 2700 and 1500 with the values above. The boundaries matter too: 3255 is the smallest content width at which the three stay at full size, and 2001 is the smallest that keeps all three, at exactly 60 percent. A hidden column in the middle should neither use a gap nor change the others. One real print on a narrow roll is still worth doing, because how the smaller fonts look depends on the printer.

@@ -2,8 +2,10 @@
  * Lays out a kitchen invoice Crystal report at run time and prints it from the given data set to a
  * printer chosen for the place. It works out the printer and paper names and applies margins and
  * paper size. It then centres and styles the place name and stretches the boxes and the detail
- * line to the content width. Next it places one column per saved print setting, from the right
- * edge leftward, until the width runs out. Flags switch between the outer-order and desk fields
+ * line to the content width. Next it fits the columns of the saved print settings to that width,
+ * narrowing them together when they are too wide, and places them from the right edge leftward.
+ * Columns at the end of the list are left out only when narrowing would make the print too small
+ * to read. Flags switch between the outer-order and desk fields
  * and control reprint marking, borders and lines. The report is then bound, sent to the printer,
  * and closed and disposed in a finally block.
  */
@@ -28,10 +30,23 @@
     public partial class Service1 : System.Web.Services.WebService
     {
         #region MyPrintHandle
+        // Report units for one unit of a column's Pahna.
+        private const int KitchenColumnUnit = 55;
+        // Free space kept to the left of every placed column, in report units.
+        private const int KitchenColumnGap = 40;
+        // Columns are never narrowed below this percentage of their saved width.
+        private const int KitchenColumnMinPercent = 60;
+        // Narrowing a column never takes its font below this size in points.
+        private const float KitchenColumnMinFontSize = 7F;
+        // Stands in the width list for a column that is not printed.
+        private const int KitchenColumnHidden = -1;
+
         /// <summary>
         /// When _PlaceId is 2, _PrinterNameKey and _PaperSizeKey are used as the printer and paper
         /// names themselves. For any other place they are keys looked up for this server.
         /// _myRirghtMargin and each column's Pahna are multiplied by 55 to get report units.
+        /// When the columns are together wider than the page content, all of them are narrowed by
+        /// the same ratio and their fonts shrink with them.
         /// </summary>
         public void SetPrintAndroid(DATA.SpeedInvoice_DataSet ds, int _PlaceId, string _PrinterNameKey, string _PaperSizeKey, string _PlaceName, Boolean _Outer,
             int _UserId, Boolean NewMode, string _myfontName, string _myFontStyle, int _myFontSize, int _myFontColorCode,
@@ -107,8 +122,8 @@
                 rep.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
                 rep.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
 
-                // width starts as the page content width. The title objects are sized to it, and
-                // the column loop later consumes it from right to left.
+                // width starts as the page content width. The title objects are sized to it and the
+                // columns are fitted to it; the column loop then consumes it from right to left.
                 int width = rep.PrintOptions.PageContentWidth;
 
                 // Section2 holds the title objects and column headings, and Section3 holds the
@@ -193,7 +208,7 @@
                 var advancedPrintSetupDA = new AdvancedPrintSetupDA();
                 IList<AdvancedPrintSetupDATA> showSetting = advancedPrintSetupDA.GetByName(_UserId, "KitchenInvoiceSetting", defaultName);
                 // With no saved columns, three built-in ones are used. Their Pahna values of 30, 7
-                // and 20 give widths of 1650, 385 and 1100.
+                // and 20 give widths of 1650, 385 and 1100 before any narrowing.
                 if (showSetting.Count == 0)
                 {
                     showSetting = new List<AdvancedPrintSetupDATA>();
@@ -207,6 +222,10 @@
                 CrystalDecisions.CrystalReports.Engine.TextObject TextObj;
                 System.Drawing.FontStyle ghalamStyle;
                 System.Drawing.Font setGhalam;
+                // All widths are settled before the first column is placed, so a shortage of space
+                // is shared by every column instead of falling on the last ones.
+                int[] columnWidths = MeasureKitchenColumns(showSetting, DetailSection);
+                float columnScale = FitKitchenColumns(columnWidths, width);
                 // Columns are placed from the right edge leftward in list order, each taking its
                 // width plus a 40-unit gap. With width 4000 and the built-in three, lefts come out
                 // at 2310, 1885 and 745.
@@ -216,9 +235,9 @@
                     // "1"; the heading sits in the section of the title box.
                     FieldObj = DetailSection.ReportObjects[showSetting[index].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                     TextObj = TitleSection.ReportObjects[showSetting[index].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                    // A column whose Namayesh is false has its field and heading suppressed, and
-                    // it takes no width.
-                    if (showSetting[index].Namayesh)
+                    // A column whose Namayesh is false, or that was left out while fitting, has its
+                    // field and heading suppressed, and it takes no width.
+                    if (columnWidths[index] != KitchenColumnHidden)
                     {
                         // A setting whose field name has no matching detail object is skipped
                         // without using any width.
@@ -236,7 +255,7 @@
                             if (showSetting[index].GhalamStyle.ToLower().IndexOf("underline") >= 0)
                                 ghalamStyle |= System.Drawing.FontStyle.Underline;
                             setGhalam = new System.Drawing.Font(showSetting[index].GhalamName
-                                , showSetting[index].GhalamSize, ghalamStyle);
+                                , ShrinkKitchenFontSize(showSetting[index].GhalamSize, columnScale), ghalamStyle);
                             FieldObj.ApplyFont(setGhalam);
                             // JahateNamayesh 1, 2 and 3 mean left, centre and right; any other
                             // value leaves the report's own alignment.
@@ -255,30 +274,28 @@
                             // Each field takes the full detail section height, so rows grow
                             // uniformly.
                             FieldObj.Height = DetailSection.Height;
-                            FieldObj.Width = showSetting[index].Pahna * 55;
-                            width = width - FieldObj.Width - 40;
-                            // When the next column would cross the left edge, it and its heading
-                            // are suppressed and the loop stops, leaving index on that column.
-                            if (width >= 0)
+                            FieldObj.Width = columnWidths[index];
+                            // The fitted widths and their gaps never exceed the content width, so
+                            // width cannot fall below zero here.
+                            width = width - columnWidths[index] - KitchenColumnGap;
+                            FieldObj.Left = width;
+                            FieldObj.Top = 0;
+                            // The heading shares the field's left and width, so it sits directly
+                            // above its column.
+                            TextObj.Left = width;
+                            TextObj.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
+                            TextObj.Text = showSetting[index].OnvaneTitr;
+                            TextObj.Width = columnWidths[index];
+                            // The heading keeps the report's own font unless the columns were
+                            // narrowed.
+                            if (columnScale < 1F)
                             {
-                                FieldObj.Left = width;
-                                FieldObj.Top = 0;
-                                // The heading shares the field's left and width, so it sits
-                                // directly above its column.
-                                TextObj.Left = width;
-                                TextObj.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
-                                TextObj.Text = showSetting[index].OnvaneTitr;
-                                TextObj.Width = FieldObj.Width;
-                                // LastIndex tracks the leftmost column actually placed. It stays 0
-                                // if none was placed.
-                                LastIndex = index;
+                                TextObj.ApplyFont(new System.Drawing.Font(TextObj.Font.Name
+                                    , ShrinkKitchenFontSize(TextObj.Font.SizeInPoints, columnScale), TextObj.Font.Style));
                             }
-                            else
-                            {
-                                FieldObj.ObjectFormat.EnableSuppress = true;
-                                TextObj.ObjectFormat.EnableSuppress = true;
-                                break;
-                            }
+                            // LastIndex tracks the leftmost column actually placed. It stays 0 if
+                            // none was placed.
+                            LastIndex = index;
                             // With vertical lines on, each placed column gets a left border, which
                             // forms the separators between columns.
                             if (_SpeedInvoiceVerLine)
@@ -302,18 +319,6 @@
                 {
                     FieldObj.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
                     TextObj.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
-                }
-                // The loop starts at the column that overflowed, so it and every later column are
-                // hidden. When all columns fit, index equals the count and nothing runs.
-                for (int i = index; i < showSetting.Count; i++)
-                {
-                    FieldObj = DetailSection.ReportObjects[showSetting[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                    TextObj = TitleSection.ReportObjects[showSetting[i].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                    if (FieldObj != null)
-                    {
-                        FieldObj.ObjectFormat.EnableSuppress = true;
-                        TextObj.ObjectFormat.EnableSuppress = true;
-                    }
                 }
 
                 CrystalDecisions.CrystalReports.Engine.TextObject ProductNameText;
@@ -368,6 +373,78 @@
             GC.WaitForPendingFinalizers();
 
         }
+
+        /// <summary>
+        /// Gives the saved width of every column in report units, in list order. A column that is
+        /// switched off or has no field in the detail section is marked KitchenColumnHidden.
+        /// </summary>
+        private static int[] MeasureKitchenColumns(IList<AdvancedPrintSetupDATA> columns,
+            CrystalDecisions.CrystalReports.Engine.Section detailSection)
+        {
+            int[] widths = new int[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                widths[i] = KitchenColumnHidden;
+                if (columns[i].Namayesh
+                    && detailSection.ReportObjects[columns[i].FieldName] is CrystalDecisions.CrystalReports.Engine.FieldObject)
+                {
+                    widths[i] = columns[i].Pahna * KitchenColumnUnit;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Changes the widths in place so that they and their gaps fit into contentWidth, and
+        /// returns the ratio they were narrowed by, which is 1 when they fit as saved. With
+        /// contentWidth 2700, widths 1650, 385 and 1100 become 1357, 316 and 905.
+        /// </summary>
+        private static float FitKitchenColumns(int[] widths, int contentWidth)
+        {
+            int count = 0;
+            int total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] != KitchenColumnHidden)
+                {
+                    count++;
+                    total += widths[i];
+                }
+            }
+
+            for (int last = widths.Length - 1; last >= 0; last--)
+            {
+                if (widths[last] == KitchenColumnHidden) continue;
+
+                int available = contentWidth - count * KitchenColumnGap;
+                if (total <= available) return 1F;
+                if (available * 100 >= total * KitchenColumnMinPercent)
+                {
+                    // Integer division rounds down, so the new widths never exceed available.
+                    for (int i = 0; i <= last; i++)
+                    {
+                        if (widths[i] != KitchenColumnHidden) widths[i] = widths[i] * available / total;
+                    }
+                    return (float)available / total;
+                }
+
+                // Too narrow to stay readable: the last remaining column is left out and the
+                // others are tried again.
+                count--;
+                total -= widths[last];
+                widths[last] = KitchenColumnHidden;
+            }
+            return 1F;
+        }
+
+        /// <summary>
+        /// Scales a font size with its column but not below KitchenColumnMinFontSize. A size that
+        /// is already smaller than that is returned as it is.
+        /// </summary>
+        private static float ShrinkKitchenFontSize(float size, float scale)
+        {
+            return Math.Min(size, Math.Max(KitchenColumnMinFontSize, size * scale));
+        }
         #endregion
     }
 }
